The data clock and gray clock boxes list one divider per rounded MHz label, so a stored divider that shares its label with a larger one is not recognised. A stored gray clock divider of 61 appears as the eleventh list entry, "3.0", although its clock rounds to "2.0". The data clock box marks such a divider invalid. Saving can then replace the stored divider.

Both boxes should show a stored divider under the label it rounds to, treat it as valid, and keep it on save while that label stays selected. Dividers whose label is not listed behave as today.

Both clock lists are built from 125 MHz divided by a divider, with the quotient rounded to one decimal. A label that is already present is skipped, so only the largest divider with a given label gets a table entry. The comment in InitClockControl gives the clearest case: dividers 64 down to 61 all give "2.0", and only 64 is stored. The list is therefore a reduced view of the dividers, yet the code that loads a stored value compares it with the reduced table as if every divider had an entry.

In InitGclkClockControl the comparison is GCLKRate == iRate, and it sits inside the branch that runs only when a new label is added. For a stored 61 the loop passes iRate 61 after "2.0" has already been added by 64, so the comparison never runs for that value. iSelectIndex keeps its initial value of 10. Index 10 is the label "3.0", which belongs to divider 42, because the labels rise from "2.0" in steps of 0.1 over these first entries. The user sees a gray clock about 1 MHz away from the stored one, with nothing in this selection code to tell the two cases apart.

UpdateShiftClock has the same gap with a different symptom. It looks for a table entry whose Value equals DclkUnitCycle, and its summary says that a miss shows clock/divider and flags the shift clock invalid. A stored 61 is a miss, so a divider inside the range the list covers is treated like one outside it.

Saving makes this worse. SaveGclkClock parses the selected text and writes the Value of the entry with that UIValue. With "3.0" selected for a stored 61, a save writes 42, so the setting changes although the user has not touched it. Even when the label happens to be right, the divider is lost: a stored 41 also rounds to "3.0", lands on index 10 by luck, and is saved as 42. SaveShiftClock uses the same lookup and turns a stored 61 into 64 once "2.0" is selected.

I want the label to be the thing that is compared, since the label is what the lists are keyed on. A small static GetClockLabel turns a divider into its one-decimal text, and both list builders use it in place of their own quotient and ToString calls. The two present formulas, (250 / 2f) / iRate and (float)125 / iRate, mean the same value, so the lists keep their content. Having one formula also guarantees that the label computed for a stored divider is formatted exactly like the items it is compared with.

On load, the gray clock selection then matches when strShitClock equals the label of GCLKRate, and UpdateShiftClock matches when an entry's UIValue, formatted with "f1", equals the label of DclkUnitCycle. A stored 61 gives "2.0" in both boxes: index 0 for the gray clock, and a found entry for the data clock. A stored 64 gives the same selection as it does now, because its label is the one that was added.

On save, each method first checks whether the stored divider already has the selected label, and runs the table lookup only if it does not. A stored 61 with "2.0" selected stays 61. If the user picks "2.1", the lookup writes 60, and if they then go back to "2.0", the stored 60 no longer matches and the lookup writes 64. That is the right outcome, because an explicit choice from the list should give the list's divider. I leave float.Parse ahead of this check, so text that cannot be parsed still throws as it does today.

The obvious alternative is to list every divider, with more decimals to keep the labels distinct. That would change the texts users pick from and lengthen both lists, which is a lot of disruption for values that mostly arrive from stored settings. Another option is to round the stored divider to the listed one on load, but that is the silent change I want to prevent.

Dividers outside the covered range need no special case. A divider of 3 gives "41.7" and 65 gives "1.9", and neither label is in the lists. The data clock box therefore still takes its clock/divider path with the invalid flag, and the gray clock box still falls back to index 10. I leave that fallback alone, since the need here concerns only dividers that have a label. Because DclkUnitCycle now survives a save, the phase list is rebuilt for 61 steps rather than 64, which matches the stored divider. Several comments describe matching by divider, so they have to change as well.

A test should load 61 into both properties, expect "2.0" in both boxes and a valid data clock, then save and expect 61 to remain. It should repeat this with 41, where the gray clock label is already correct today and only the saved value goes wrong. It should also select "2.1" and then "2.0" and expect 60 followed by 64, and confirm that a stored gray clock divider of 3 still selects index 10.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Supplies the clock that UpdateShiftClock divides by the stored divider when that divider
-        /// has no list entry; assigned only through ClkAndPhase.
+        /// matches no list label; assigned only through ClkAndPhase.
         /// </summary>
         ClockAndPhaseValue _clkAndPhase;
         /// <summary>
@@ -298,6 +298,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Label shown for a divider in both clock lists: 125 MHz over the divider, rounded to one
+        /// decimal. Several dividers can share one label, for example 64 and 61 both give "2.0".
+        /// </summary>
+        static string GetClockLabel(int divider)
+        {
+            return ((250 / 2f) / divider).ToString("f1");
+        }
         void InitClockControl()
         {
                 
@@ -318,8 +326,7 @@
                     // and a label already present is skipped, so the largest divider keeps it:
                     // dividers 64 down to 61 all give "2.0" and only 64 is stored, while 60 gives
                     // "2.1". Items therefore end up in rising frequency order.
-                    float fShitClock = (250 / 2f) / iRate;
-                    string strShitClock = fShitClock.ToString("f1");
+                    string strShitClock = GetClockLabel(iRate);
 
                     if (!this.comboBox_ShiftClock.Items.Contains(strShitClock))
                     {
@@ -337,7 +344,8 @@
             _bInitControl = false;
         }
         /// <summary>
-        /// Shows the label for the stored divider. If no table entry has that divider, the text
+        /// Shows the label for the stored divider, including a divider that shares its label with a
+        /// larger one in the table. If no table entry has that label, the text
         /// shows clock/divider instead (a clock of 100 with divider 3 shows "33.3") and the shift
         /// clock is flagged invalid.
         /// </summary>
@@ -350,9 +358,10 @@
             if (this._scanBdProperty != null)
             {
                 bool bFind = false;
+                string storedLabel = GetClockLabel(value);
                 for (int i = 0; i < stc_ShiftClockUnitCycle.Count; i++)
                 {
-                    if (stc_ShiftClockUnitCycle[i].Value == value)
+                    if (stc_ShiftClockUnitCycle[i].UIValue.ToString("f1") == storedLabel)
                     {
                         this.comboBox_ShiftClock.Text = stc_ShiftClockUnitCycle[i].UIValue.ToString("f1");
                         bFind = true;
@@ -382,8 +391,10 @@
 
             if (this._scanBdProperty != null)
             {
-                // Index 10 is the fallback selection when no list entry's divider equals GCLKRate.
-                // This includes a rate whose label was dropped as a duplicate.
+                // GCLKRate is matched by label, so a divider whose label was dropped as a duplicate
+                // still selects the entry that shows it.
+                string storedLabel = GetClockLabel(this._scanBdProperty.GCLKRate);
+                // Index 10 is the fallback selection when no list entry has that label.
                 byte iSelectIndex = 10;
                 byte listIndex = 0;
                 byte Min_Rate_Val = 4;//TL3102U DCLK时钟频率配置范围和GCLK相同
@@ -396,9 +407,7 @@
                 {
                     // Uses the same 125/divider table and duplicate-label rule as the data clock
                     // list.
-                    float fShitClock = (float)125 / iRate;
-
-                    string strShitClock = fShitClock.ToString("f1");
+                    string strShitClock = GetClockLabel(iRate);
                     if (!this.comboBox_gclkFreq.Items.Contains(strShitClock))
                     {
                         this.comboBox_gclkFreq.Items.Add(strShitClock);
@@ -408,7 +417,7 @@
 
                         stc_GCLKlockUnitCycle.Add(linemapTable);
 
-                        if (this._scanBdProperty.GCLKRate == iRate)
+                        if (strShitClock == storedLabel)
                         {
                             iSelectIndex = listIndex;
                         }
@@ -489,7 +498,8 @@
 
         #region 界面控件值改变保存功能
         /// <summary>
-        /// Maps the selected label back to its divider, then rebuilds the phase list for the new
+        /// Maps the selected label back to its divider, keeping the stored divider if it already
+        /// has that label, then rebuilds the phase list for the new
         /// divider count. The previous phase index is kept if still in range, otherwise clamped to
         /// the last phase: phase 10 with a new divider of 8 becomes 7.
         /// </summary>
@@ -508,13 +518,17 @@
                 if (this._scanBdProperty != null)
                 {
                     float value = float.Parse(comboBox_ShiftClock.Text);
-                    for (int i = 0; i < stc_ShiftClockUnitCycle.Count; i++)
-                    {
-                        // If no entry matches the label, DclkUnitCycle stays unchanged.
-                        if (stc_ShiftClockUnitCycle[i].UIValue == value)
+                    // A stored divider that already has the selected label is kept.
+                    if (GetClockLabel(this._scanBdProperty.DclkUnitCycle) != comboBox_ShiftClock.Text)
+                    {
+                        for (int i = 0; i < stc_ShiftClockUnitCycle.Count; i++)
                         {
-                            this._scanBdProperty.DclkUnitCycle = stc_ShiftClockUnitCycle[i].Value;
-                            break;
+                            // If no entry matches the label, DclkUnitCycle stays unchanged.
+                            if (stc_ShiftClockUnitCycle[i].UIValue == value)
+                            {
+                                this._scanBdProperty.DclkUnitCycle = stc_ShiftClockUnitCycle[i].Value;
+                                break;
+                            }
                         }
                     }
 
@@ -568,13 +582,17 @@
                 if (this._scanBdProperty != null)
                 {
                     float value = float.Parse(comboBox_gclkFreq.Text);
-                    for (int i = 0; i < stc_GCLKlockUnitCycle.Count; i++)
-                    {
-                        if (stc_GCLKlockUnitCycle[i].UIValue == value)
+                    // A stored divider that already has the selected label is kept.
+                    if (GetClockLabel(this._scanBdProperty.GCLKRate) != comboBox_gclkFreq.Text)
+                    {
+                        for (int i = 0; i < stc_GCLKlockUnitCycle.Count; i++)
                         {
-                            this._scanBdProperty.GCLKRate = stc_GCLKlockUnitCycle[i].Value;
-
-                            break;
+                            if (stc_GCLKlockUnitCycle[i].UIValue == value)
+                            {
+                                this._scanBdProperty.GCLKRate = stc_GCLKlockUnitCycle[i].Value;
+
+                                break;
+                            }
                         }
                     }
                 }
